Reading a biome's ground weights repeats the same 0 to 1 range for every weight, and spells each optional key twice, once to check for it and once to read it. The values are also matched to the eleven weights by position alone, so a mistyped key or a swapped pair would compile and quietly give a wrong ground surface. Make the reading state each of these facts once, with identical results for all existing biome data.

BiomeGround.Read builds the record from eleven doubles in a row. Each one comes from GetDouble with the literal bounds 0.0 and 1.0, so the range is written out eleven times. For wet, sphagnum and rock_rise the key also appears twice, first in Has and then in GetDouble, with a literal 0.0 as the fallback. None of this is wrong today, but the rule that a ground weight lies between 0 and 1 has no single home, and neither does the rule for what an absent weight means.

The weak spots are the ones the compiler cannot catch. If the key in Has is misspelt while the one in GetDouble is right, the weight silently becomes 0 for every biome, which looks just like data that leaves the key out. If two neighbouring reads change places, moss lands in lichen, because every parameter is a double and only position ties value to name. Both slips would show up as odd terrain rather than as an error, and adding another weight invites either one.

I want two small private readers, one for a required weight and one for an optional weight, with the bounds held in two constants. The optional reader takes the key once, asks Has, and hands over to the required reader when the key is there, so the range check is shared as well. Read then becomes a list of named arguments, one per weight, where each line shows the parameter, the key and whether it may be missing. A lookup table of keys would be heavier and would still need mapping back onto the parameters. Making all eleven weights optional would shorten the code further, but it would hide a forgotten dry or moss, so I keep the present split of eight required and three optional.

Take a ground object with dry at 0.4, the other seven required weights at 0, wet at 0.3, and no sphagnum or rock_rise. Now, Dry is 0.4, Wet is 0.3, and the two absent ones fail the Has check and become 0.0. With the readers, Dry is again 0.4, Wet passes Has and is read as 0.3, and the other two take the optional fallback of 0.0. If wet is 1.5, GetDouble still receives the same key with bounds 0.0 and 1.0, so whatever it does with an out-of-range number stays as it is.

The order of reading matters too, since a failure in one key probably surfaces before later keys are touched. Named arguments are evaluated in the order they are written, so I list them from dry to rock_rise exactly as now. The signature of Read has to stay put as well, because BiomeDefinition passes it as a method reference when it reads the ground object. The constants and readers are private, so nothing new reaches other code, and constants play no part in the record's equality.

Two comments should speak the same language as the code: the one at the top of the file that describes how weights are read, and the one on PaletteSwap.Read, which explains itself by contrast with the optional weights and can simply say that both its keys are required. A test should give all eleven keys distinct values and check each property, which pins the mapping, then leave out the three optional keys and expect 0 for each.

@@ -1,7 +1,8 @@
 /*
  * Plain records for what the biome data reads and what classification returns: the eleven ground
  * weights a biome puts down, a text swap pair, and a per-point result. Every ground weight is read
- * in the range 0 to 1, and wet, sphagnum and rock_rise fall back to 0 when absent. BiomePoint
+ * in the range 0 to 1, by one reader for required weights and one for optional weights; wet,
+ * sphagnum and rock_rise are the optional ones and fall back to 0 when absent. BiomePoint
  * keeps the dominant generation biome and the dominant shown entry apart, because several
  * generation biomes can fold onto one entry, so the two weights can differ.
  */
@@ -19,15 +20,30 @@
     double Heather, double Snow, double Rock, double Sparse,
     double Wet, double Sphagnum, double RockRise)
 {
+    private const double MinWeight = 0.0;
+    private const double MaxWeight = 1.0;
+
     /// <summary>Reads the ground weights; wet, sphagnum and rock_rise are optional and default to 0.</summary>
     public static BiomeGround Read(DataObject data) => new(
-        data.GetDouble("dry", 0.0, 1.0), data.GetDouble("needles", 0.0, 1.0),
-        data.GetDouble("moss", 0.0, 1.0), data.GetDouble("lichen", 0.0, 1.0),
-        data.GetDouble("heather", 0.0, 1.0), data.GetDouble("snow", 0.0, 1.0),
-        data.GetDouble("rock", 0.0, 1.0), data.GetDouble("sparse", 0.0, 1.0),
-        data.Has("wet") ? data.GetDouble("wet", 0.0, 1.0) : 0.0,
-        data.Has("sphagnum") ? data.GetDouble("sphagnum", 0.0, 1.0) : 0.0,
-        data.Has("rock_rise") ? data.GetDouble("rock_rise", 0.0, 1.0) : 0.0);
+        Dry: RequiredWeight(data, "dry"),
+        Needles: RequiredWeight(data, "needles"),
+        Moss: RequiredWeight(data, "moss"),
+        Lichen: RequiredWeight(data, "lichen"),
+        Heather: RequiredWeight(data, "heather"),
+        Snow: RequiredWeight(data, "snow"),
+        Rock: RequiredWeight(data, "rock"),
+        Sparse: RequiredWeight(data, "sparse"),
+        Wet: OptionalWeight(data, "wet"),
+        Sphagnum: OptionalWeight(data, "sphagnum"),
+        RockRise: OptionalWeight(data, "rock_rise"));
+
+    /// <summary>Reads a weight within the allowed range, without checking first that the key is there.</summary>
+    private static double RequiredWeight(DataObject data, string key) =>
+        data.GetDouble(key, MinWeight, MaxWeight);
+
+    /// <summary>Reads a weight the data may leave out; an absent key means none of that surface.</summary>
+    private static double OptionalWeight(DataObject data, string key) =>
+        data.Has(key) ? RequiredWeight(data, key) : 0.0;
 }
 
 /// <summary>
@@ -36,8 +52,8 @@
 public sealed record PaletteSwap(string Replace, string With)
 {
     /// <summary>
-    /// Unlike the three optional ground weights, neither key is checked with Has before GetString
-    /// reads it.
+    /// Both keys are read as required, like the first eight ground weights: neither is checked with
+    /// Has before GetString reads it.
     /// </summary>
     public static PaletteSwap Read(DataObject data) => new(data.GetString("replace"), data.GetString("with"));
 }
